The hub weblog sub-form lets a hub manager switch the weblog on or off and set comments, ratings and trackbacks, but nothing else. A weblog created for a hub is always searchable and always left out of community aggregation, and the form offers no way to change either. Let page authors place optional checkboxes for both settings, shown with the weblog's current values and saved with the others. A page without them, and existing callers that configure hub weblogs from code, must get the same results as today, including the defaults for new weblogs.

The sub-form covers part of what a hub weblog is. It finds checkboxes by ID, fills them from the weblog, and after the hub is committed passes their values to ConfigureHubBlog. The settings that travel this way are the enabled flag plus the ratings, comments and trackbacks overrides. Whether the weblog can be searched and whether it joins community aggregation never pass through the form.

Both of those settings are decided in the branch that creates a weblog. There IsSearchable is set to true and IsCommunityAggregated to false as plain literals, and no parameter can alter them. The branch that reactivates an existing weblog sets IsActive and the three overrides and touches neither property. So a hub manager who wants a private-feeling weblog kept out of search, or a busy one included in the community aggregate, has nothing to tick here.

The form already has a convention that fits the need, so I follow it. Each checkbox has an ID property backed by view state that reads as an empty string when unset, a field filled in AttachChildControls, and a null check at every later use. Two more of each gives page authors optional controls: if the markup names no checkbox, the field stays null, and the setting is not touched on save.

The value passed on save is a nullable bool for the same reason as with the overrides. Null means the form has no opinion, which is different from false. If I used a plain bool, a page that never placed the search checkbox would pass false and quietly take every hub weblog out of search the next time someone saved the hub. Keeping null as "leave alone" is what makes the new checkboxes safe to omit.

ConfigureHubBlog is public and static, and the form is not its only caller: the groups web service calls it with six arguments, passing the enabled flag, the ratings, comments and trackbacks values and a settings ID. That call has to keep compiling and keep its results. I therefore leave the six-argument method in place and make it forward to a wider overload with null for both new settings. The two overloads differ in argument count, so no existing call becomes ambiguous.

Changing the existing signature instead would break that caller. Optional parameters are no better: they would alter the compiled signature, and they belong to a later language level than the style here suggests. Setting the two properties in the form after ConfigureHubBlog returns would mean loading the weblog again and writing it a second time, and would leave code callers without a way to choose these settings at all.

The display needs more care than the save. When a hub has no weblog, the present code shows every checkbox unchecked, which is harmless for the overrides and for aggregation, since an unaggregated weblog is the default. It would be wrong for search. A manager who ticks only the main checkbox on a fresh hub would submit an unchecked search box, and the new weblog would be created unsearchable, the reverse of the present default. So the search checkbox is checked when the weblog is null and otherwise follows IsSearchable.

Take a hub without a weblog where the manager ticks the main checkbox, clears search and ticks aggregation. Under the present lines the form has no place for the last two choices, and the weblog comes out with IsSearchable true and IsCommunityAggregated false. Under the new lines the form passes false and true, the creation branch first sets its usual starting values, and the given settings then replace them, so the weblog is added with IsSearchable false and IsCommunityAggregated true.

Now take an existing weblog with IsSearchable false and IsCommunityAggregated true, and a six-argument call that enables the blog with ratings set to true. Today IsActive becomes true, the ratings override becomes true, and the two other properties are left as they are. With the new overload the call forwards null for both, the HasValue checks skip them, and the same values are written. The outcome is identical, which is what the web service needs.

ConfigureHubBlog currently repeats the same three HasValue checks in its creation, reactivation and deactivation branches. Adding two settings would turn nine checks into fifteen, and a setting forgotten in one branch would be easy to miss. I move the checks into one private helper that takes the weblog and the five nullable values, and each branch calls it just before Weblogs.Add or Weblogs.Update. The order of the assignments to the weblog is preserved, and the creation branch still sets its literals first, so the helper can override them.

On deactivation the new settings are applied along with the overrides, because that branch already stores whatever override values it is given while it sets IsActive to false. Treating search and aggregation differently there would be surprising: the manager's choices in the same form would be partly kept and partly dropped. The condition for writing at all stays as its comment describes, so a weblog that is already inactive and in the hub's group is still not written.

Postback needs no new handling. The new checkboxes are filled inside the same Page.IsPostBack == false block, so a submitted value is not overwritten before it is read on save. Whether a given page should offer aggregation to hub managers is a decision for whoever writes the markup; without the ID, the form neither shows nor changes it.

Some comments would become false and need to move with the code. The header speaks of four checkboxes, the display comment says every checkbox is unchecked without a weblog, and the summary on ConfigureHubBlog describes a new weblog as simply searchable. I also note in the creation branch that the two literals are starting values only, since a reader could otherwise take them as final.

Tests should pin the defaults first: the six-argument call on a hub without a weblog gives a searchable, unaggregated weblog, and on an existing weblog it leaves both properties alone. Then each new setting should be checked with true, false and null in the creation, reactivation and deactivation branches. For the form, the case most worth fixing in place is a first load with no weblog, where the search checkbox must be checked and the aggregation checkbox must not, followed by a save that ticks only the main checkbox.

@@ -1,6 +1,7 @@
 /*
- * Lets a user switch a hub's weblog on or off and set its comments, ratings and trackbacks
- * overrides through four checkboxes. The checkboxes are found by IDs kept in view state, filled
+ * Lets a user switch a hub's weblog on or off, set its comments, ratings and trackbacks
+ * overrides, and choose whether it is searchable and part of community aggregation, through six
+ * checkboxes. The checkboxes are found by IDs kept in view state, filled
  * from the hub's existing weblog on first load, and read back after the hub itself is committed.
  * ConfigureHubBlog then creates, reactivates or deactivates the weblog; a checkbox that could not
  * be found is passed as null, so its setting is left as it was. Both display and saving stop when
@@ -28,6 +29,8 @@
         private CheckBox EnableWeblogCommentsCheckBox;
         private CheckBox EnableWeblogRatingsCheckBox;
         private CheckBox EnableWeblogTrackbacksCheckBox;
+        private CheckBox EnableWeblogSearchCheckBox;
+        private CheckBox EnableWeblogAggregationCheckBox;
         
         /// <summary>
         /// Backing field for DataSource, filled lazily with the current hub the first time
@@ -84,6 +87,36 @@
             set
             {
                 ViewState["EnableWeblogTrackbacksCheckBoxId"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Optional checkbox that decides whether the hub's weblog is searchable.
+        /// </summary>
+        public string EnableWeblogSearchCheckBoxId
+        {
+            get
+            {
+                return ViewState["EnableWeblogSearchCheckBoxId"] as string ?? string.Empty;
+            }
+            set
+            {
+                ViewState["EnableWeblogSearchCheckBoxId"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Optional checkbox that decides whether the hub's weblog is part of community aggregation.
+        /// </summary>
+        public string EnableWeblogAggregationCheckBoxId
+        {
+            get
+            {
+                return ViewState["EnableWeblogAggregationCheckBoxId"] as string ?? string.Empty;
+            }
+            set
+            {
+                ViewState["EnableWeblogAggregationCheckBoxId"] = value;
             }
         }
 
@@ -142,6 +175,8 @@
             EnableWeblogCommentsCheckBox = HubControlUtility.Instance().FindControl(this, EnableWeblogCommentsCheckBoxId) as CheckBox;
             EnableWeblogRatingsCheckBox = HubControlUtility.Instance().FindControl(this, EnableWeblogRatingsCheckBoxId) as CheckBox;
             EnableWeblogTrackbacksCheckBox = HubControlUtility.Instance().FindControl(this, EnableWeblogTrackbacksCheckBoxId) as CheckBox;
+            EnableWeblogSearchCheckBox = HubControlUtility.Instance().FindControl(this, EnableWeblogSearchCheckBoxId) as CheckBox;
+            EnableWeblogAggregationCheckBox = HubControlUtility.Instance().FindControl(this, EnableWeblogAggregationCheckBoxId) as CheckBox;
         }
 
         public override void DataBind()
@@ -162,7 +197,9 @@
             // submitted values, which ApplyChangesAfterCommit reads later.
             if (Page.IsPostBack == false)
             {
-                // If the hub has no weblog, every checkbox is shown unchecked.
+                // If the hub has no weblog, every checkbox is shown unchecked except the search one.
+                // A new weblog is searchable by default, so an unchecked search box would turn
+                // search off for a user who only ticks the main checkbox.
                 Weblog weblog = hub.GetSubApplicationContainer(ApplicationType.Weblog, false) as Weblog;
                 if(EnableWeblogCheckBox != null)
                     EnableWeblogCheckBox.Checked = (weblog != null && weblog.IsActive);
@@ -172,6 +209,10 @@
                     EnableWeblogRatingsCheckBox.Checked = (weblog != null && weblog.EnableRatingsOverride);
                 if(EnableWeblogTrackbacksCheckBox != null)
                     EnableWeblogTrackbacksCheckBox.Checked = (weblog != null && weblog.EnableTrackbacksOverride);
+                if(EnableWeblogSearchCheckBox != null)
+                    EnableWeblogSearchCheckBox.Checked = (weblog == null || weblog.IsSearchable);
+                if(EnableWeblogAggregationCheckBox != null)
+                    EnableWeblogAggregationCheckBox.Checked = (weblog != null && weblog.IsCommunityAggregated);
             }
         }
 
@@ -209,6 +250,8 @@
                 bool? weblogratings = null;
                 bool? weblogComments = null;
                 bool? weblogTrackbacks = null;
+                bool? weblogSearchable = null;
+                bool? weblogAggregated = null;
 
                 if (EnableWeblogRatingsCheckBox != null)
                     weblogratings = EnableWeblogRatingsCheckBox.Checked;
@@ -216,6 +259,10 @@
                     weblogComments = EnableWeblogCommentsCheckBox.Checked;
                 if (EnableWeblogTrackbacksCheckBox != null)
                     weblogTrackbacks = EnableWeblogTrackbacksCheckBox.Checked;
+                if (EnableWeblogSearchCheckBox != null)
+                    weblogSearchable = EnableWeblogSearchCheckBox.Checked;
+                if (EnableWeblogAggregationCheckBox != null)
+                    weblogAggregated = EnableWeblogAggregationCheckBox.Checked;
 
                 // The settings ID from the current context is used only if a new weblog has to be
                 // created.
@@ -223,6 +270,8 @@
                     weblogratings,
                     weblogComments,
                     weblogTrackbacks,
+                    weblogSearchable,
+                    weblogAggregated,
                     HubControlUtility.Instance().GetCurrentCSContext(Page).SiteSettings.SettingsID);
                 
                 ExecuteSubFormsAfterCommit(hub);
@@ -230,12 +279,22 @@
         }
 
         /// <summary>
+        /// Configures the weblog without choosing its search and aggregation settings: an existing
+        /// weblog keeps its own, and a new one is searchable and not aggregated.
+        /// </summary>
+        public static void ConfigureHubBlog(Hub hub, bool enableBlog, bool? enableRatings, bool? enableComments,bool? enableTrackbacks, int settingsID)
+        {
+            ConfigureHubBlog(hub, enableBlog, enableRatings, enableComments, enableTrackbacks, null, null, settingsID);
+        }
+
+        /// <summary>
         /// A static method, so it can be called without a form. When enabling, it either creates a
-        /// new active, searchable weblog named after the hub, with a fresh GUID key and the hub's
-        /// group and section, or it reactivates the existing weblog. When disabling, it writes only
-        /// when the weblog exists and is either active or assigned to another group.
-        /// </summary>
-        public static void ConfigureHubBlog(Hub hub, bool enableBlog, bool? enableRatings, bool? enableComments,bool? enableTrackbacks, int settingsID)
+        /// new active weblog named after the hub, with a fresh GUID key and the hub's group and
+        /// section, or it reactivates the existing weblog. A new weblog is searchable and not
+        /// aggregated unless the caller says otherwise. When disabling, it writes only when the
+        /// weblog exists and is either active or assigned to another group.
+        /// </summary>
+        public static void ConfigureHubBlog(Hub hub, bool enableBlog, bool? enableRatings, bool? enableComments, bool? enableTrackbacks, bool? isSearchable, bool? isCommunityAggregated, int settingsID)
         {
             if (enableBlog)
             {
@@ -249,19 +308,14 @@
                     weblog.IsActive = true;
                     weblog.SettingsID = settingsID;
                     weblog.ApplicationType = ApplicationType.Weblog;
+                    // IsSearchable and IsCommunityAggregated get starting values here, which the
+                    // caller's settings may replace below.
                     weblog.IsSearchable = true;
                     weblog.EnableAggBugs = true;
                     weblog.IsCommunityAggregated = false;
                     weblog.HubSectionID = hub.SectionID;
 
-                    // Each override is set only when a value was given; otherwise the new weblog
-                    // keeps its default for that setting.
-                    if (enableRatings.HasValue)
-                        weblog.EnableRatingsOverride = enableRatings.Value;
-                    if (enableComments.HasValue)
-                        weblog.EnableCommentsOverride = enableComments.Value;
-                    if (enableTrackbacks.HasValue)
-                        weblog.EnableTrackbacksOverride = enableTrackbacks.Value;
+                    ApplyWeblogSettings(weblog, enableRatings, enableComments, enableTrackbacks, isSearchable, isCommunityAggregated);
 
                     Weblogs.Add(weblog);
                 }
@@ -269,12 +323,7 @@
                 {
                     weblog.IsActive = true;
 
-                    if (enableRatings.HasValue)
-                        weblog.EnableRatingsOverride = enableRatings.Value;
-                    if (enableComments.HasValue)
-                        weblog.EnableCommentsOverride = enableComments.Value;
-                    if (enableTrackbacks.HasValue)
-                        weblog.EnableTrackbacksOverride = enableTrackbacks.Value;
+                    ApplyWeblogSettings(weblog, enableRatings, enableComments, enableTrackbacks, isSearchable, isCommunityAggregated);
 
                     Weblogs.Update(weblog);
                 }
@@ -290,16 +339,29 @@
                     weblog.GroupID = hub.GroupID;
                     weblog.IsActive = false;
 
-                    if (enableRatings.HasValue)
-                        weblog.EnableRatingsOverride = enableRatings.Value;
-                    if (enableComments.HasValue)
-                        weblog.EnableCommentsOverride = enableComments.Value;
-                    if (enableTrackbacks.HasValue)
-                        weblog.EnableTrackbacksOverride = enableTrackbacks.Value;
+                    ApplyWeblogSettings(weblog, enableRatings, enableComments, enableTrackbacks, isSearchable, isCommunityAggregated);
 
                     Weblogs.Update(weblog);
                 }
             }
         }
+
+        /// <summary>
+        /// Sets each setting only when a value was given; otherwise the weblog keeps the value it
+        /// already has, which for a new weblog is its default. The caller saves the weblog.
+        /// </summary>
+        private static void ApplyWeblogSettings(Weblog weblog, bool? enableRatings, bool? enableComments, bool? enableTrackbacks, bool? isSearchable, bool? isCommunityAggregated)
+        {
+            if (enableRatings.HasValue)
+                weblog.EnableRatingsOverride = enableRatings.Value;
+            if (enableComments.HasValue)
+                weblog.EnableCommentsOverride = enableComments.Value;
+            if (enableTrackbacks.HasValue)
+                weblog.EnableTrackbacksOverride = enableTrackbacks.Value;
+            if (isSearchable.HasValue)
+                weblog.IsSearchable = isSearchable.Value;
+            if (isCommunityAggregated.HasValue)
+                weblog.IsCommunityAggregated = isCommunityAggregated.Value;
+        }
     }
 }
